The ship only reacts when an input axis sits at exactly 1, -1 or 0. Unity's smoothed keyboard axes and any analog stick pass through in-between values, and during those steps the ship does nothing: it does not turn, gain speed, coast or reverse, and the engine flames keep their previous state. A stick that never quite reaches full deflection cannot drive the ship at all. I want a tunable tolerance so that values close to full deflection or rest count as those positions. Leaving it unset must keep today's exact behaviour.

FixedUpdate reads Input.GetAxis("Horizontal") and Input.GetAxis("Vertical") and compares each result with ==1, ==-1 and ==0 in if/else-if chains. The existing comment already admits that only full deflection or rest matches. Every other value falls through every branch. The ship keeps its heading and its speed stays as it is, so there is no acceleration and no coasting decay. The flame scales and renderer states also stay as the last matching branch left them.

The reason is that GetAxis is smoothed by the input manager's sensitivity and gravity. After a key is pressed or released, the axis spends several physics steps between 0 and 1. A gamepad stick may never report exactly 1. So the exact comparisons are a real gap in how the ship is controlled, not just a matter of style.

I want one public float, InputTolerance, that says how far an axis value may sit from 1, -1 or 0 and still count as that position. It must default to 0, and at 0 it must reproduce the present matching exactly. The scene setup code creates this component with AddComponent and only sets fields such as MaximalSpeed, Acceleration, RotationSpeed, aim, chara and the engines. It never sets a tolerance, so those ships must behave as they do now.

I classify each axis once per step in a small helper, AxisPosition, which returns 1, -1 or 0, or 2 for "in between". The two if/else chains then compare that integer instead of calling GetAxis again in each condition. I could have rewritten each condition inline with range checks. That would repeat the tolerance logic six times, and the thresholds for the two axes could drift apart. A helper keeps the rule in one place. Reading the axis once per chain also changes nothing, because GetAxis returns the same value within a frame.

Inside the helper, value >= 1 - tolerance gives 1, value <= -1 + tolerance gives -1, and Mathf.Abs(value) <= tolerance gives 0. Anything else gives 2, and 2 matches none of the branches, so those steps keep today's "change nothing" behaviour. With tolerance 0, the first test becomes value >= 1. Since the axis never exceeds 1, that is the same as ==1, and the same holds for -1 and for Abs(value) <= 0 against ==0. The default path is therefore identical.

The edge case is a large tolerance. Above 0.5 the regions would overlap: a value of 0.3 with tolerance 0.8 would count as both full and rest. I clamp the tolerance to the range 0 to 0.5, so the regions at most touch. At exactly 0.5, a value of 0.5 meets the first test and counts as full deflection, because the order of the checks decides it. A negative tolerance is clamped to 0 and never widens anything. I document the 0.5 cap next to the field so nobody expects more.

For an example, take a Vertical value of 0.95 and a ship at speed 0 with the caller's Acceleration of 0.0625 and MaximalSpeed of 0.5. Under the present lines, 0.95 matches neither 1, 0 nor -1, so the speed stays 0 and the flames keep their old state. With InputTolerance at 0.1, 0.95 counts as 1, the engines are enabled and the speed becomes 0.0625 on that step. With InputTolerance left at 0, 0.95 still returns 2 and nothing changes, as today. A Horizontal value of -0.04 with tolerance 0.05 counts as rest and both flames go back to the resting scale. At the default it is still ignored.

Besides the field, the helper and the two chains, the comment above the Horizontal chain has to change. It currently claims that only full deflection or rest ever matches, which becomes true only at the default. The file's header comment should also mention that the tolerance exists. Nothing else needs touching. The speed arithmetic, the reverse cap read from backspeed and the Move call stay exactly as they are, and all names other files use remain.

A test should pin down three things. First, with tolerance 0 the classification of 1, -1, 0 and a value such as 0.5 matches the old exact comparisons, 0.5 giving "in between". Second, with tolerance 0.1, the values 0.95, -0.95 and 0.05 map to 1, -1 and 0, while 0.5 still gives "in between". Third, a tolerance of 2 behaves like 0.5, and a tolerance of -1 behaves like 0.

@@ -2,7 +2,8 @@
  * Drives a ship from the keyboard in FixedUpdate. Horizontal turns it about Y and shortens one
  * engine flame. Vertical ramps speed up, coasts it back to zero or reverses it. The speed then
  * moves the ship through the CharacterController along the line toward the aim transform, with
- * height pinned to 0.
+ * height pinned to 0. InputTolerance lets axis values close to 1, -1 or 0 count as those
+ * positions.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public float RotationSpeed;
 	public float RotatAcc;
 	public float Acceleration;
+	// How far an axis may sit from full deflection (1, -1) or rest (0) and still count as it.
+	// 0 keeps exact matching; values above 0.5 are treated as 0.5, negative ones as 0.
+	public float InputTolerance;
 	
 	private float speed;
 	private float backspeed;
@@ -37,24 +41,37 @@
 		
 	}
 	
+	// Sorts an axis into 1 (full positive), -1 (full negative), 0 (rest) or 2 (in between,
+	// which leaves the ship as it is this step), allowing InputTolerance around each position.
+	int AxisPosition(string axis){
+		float value = Input.GetAxis(axis);
+		float tolerance = Mathf.Clamp(InputTolerance, 0f, 0.5f);
+		if(value >= 1 - tolerance) return 1;
+		if(value <= -1 + tolerance) return -1;
+		if(Mathf.Abs(value) <= tolerance) return 0;
+		return 2;
+	}
+	
 	void FixedUpdate () {
-		// Exact comparisons, so only full deflection (1 or -1) or rest (0) matches; in-between
+		// With InputTolerance 0 only full deflection (1 or -1) or rest (0) matches; in-between
 		// axis values change nothing this step.
-		if(Input.GetAxis("Horizontal")==1){
+		int horizontal = AxisPosition("Horizontal");
+		if(horizontal==1){
 			engine2.transform.localScale = scale;
 			engine1.transform.localScale = new Vector3(engine1.transform.localScale.x,engine1.transform.localScale.y ,scale.z-0.02f);
 			transform.Rotate(0,RotationSpeed,0);
 		}
-		else if(Input.GetAxis("Horizontal")==-1){
+		else if(horizontal==-1){
 			engine1.transform.localScale = scale;
 			engine2.transform.localScale = new Vector3(engine1.transform.localScale.x,engine1.transform.localScale.y ,scale.z-0.02f);
 			transform.Rotate(0,-RotationSpeed,0);
 		}
-		else if(Input.GetAxis("Horizontal")==0){
+		else if(horizontal==0){
 			engine2.transform.localScale = scale;
 			engine1.transform.localScale = scale;
 		}
-		if(Input.GetAxis("Vertical")==1){
+		int vertical = AxisPosition("Vertical");
+		if(vertical==1){
 			engine1.renderer.enabled = true;
 			engine2.renderer.enabled = true;
 			// With MaximalSpeed 10 and Acceleration 3, speed runs 3, 6, 9 and then stays at 9,
@@ -62,7 +79,7 @@
 			if(speed < MaximalSpeed) speed = speed + Acceleration;
 			if(speed > MaximalSpeed) speed -= Acceleration;
 			}
-		else if(Input.GetAxis("Vertical")==0){
+		else if(vertical==0){
 			engine1.renderer.enabled = false;
 			engine2.renderer.enabled = false;
 				// Coasting: with Acceleration 2, a speed of 1.5 drops to 0.5 and is then snapped
@@ -71,7 +88,7 @@
 				if((speed<Acceleration/2&&speed>0)||(speed>-Acceleration/2&&speed<0))speed = 0;
 				if(speed<0)speed = speed + Acceleration/2;
 			}
-		else if(Input.GetAxis("Vertical")==-1){
+		else if(vertical==-1){
 			engine1.renderer.enabled = true;
 			engine2.renderer.enabled = true;
 			speed = speed - Acceleration;
